In the pre-sale item row, the value cells for the general discount share and the general surcharge share are built by two separate runs of code. They differ only in the value they read, the sign, the colour and the tooltip. Any change to how a share looks has to be made twice, and a missed copy leaves the two amounts mismatched in the same column. Define the shared part of these cells only once. The row must look and behave exactly as it does today, and the comments must stay accurate.

The row shows two small amounts that are variations on one idea: this line's share of the general discount and its share of the general surcharge. Each is a TextBlock in column 1 of its own label and value grid. Today descontoTotal and acrescimoTotal are built in full, one after the other, with the same sequence of calls. I read both runs side by side to see what really varies before deciding what to share.

The common part is large. Both blocks call BeginInit, join their grid's children, push themselves on the context, go to column 1, bind Text, take a FontSize of 10.5, a SemiBold weight and right alignment, bind Foreground, set a tooltip, then pop and call EndInit. Only five things differ: the grid that receives the cell, the property info behind the text, the format, the resource key for the colour and the tooltip sentence. Those five, plus the context, are the natural inputs of a single routine.

The cause of the problem is simply that nothing in the code says the two cells belong together. A comment on the surcharge says it follows the same pattern as the discount share, but a comment cannot enforce that. Someone who raises the font size on one and overlooks the other gets two amounts of different sizes in the same column, and the compiler has no reason to object. With one definition, that kind of drift cannot start.

I want a private static method, AdicionarParcela, that adds the complete value cell to the grid it is given. It returns nothing, because neither call site needs the TextBlock afterwards: in both present blocks the variable is not touched again once EndInit has run, and what follows only closes the surrounding grid. The name says that the method attaches the cell as well as creating it, which matters in code where the order of attaching is deliberate.

An alternative is the shape Rotulo has: it hands back an element that has already had BeginInit, and the caller adds it and ends it. That suits a label with no bindings. Here it would leave the push, the pop and the closing call at both sites, which are the lines most easily got wrong. Keeping the whole life of the element inside one method means the pair on the parent stack opens and closes in the same place.

I also consider going further and folding the label, the column definitions and the visibility binding into the same routine. I decide against it. The call would need two more inputs, the label text and a second property info, and a list of eight arguments with several strings in it is harder to read than the code it replaces. The grids and their labels stay as they are, and only the value cells, where nearly every line is repeated, move.

Order inside the new method follows the present order exactly. The cell is attached before PushParent, the column is set before the text binding, and the tooltip comes last before the pop. Both existing blocks already agree on this, so no compromise is needed. One small shift remains: the svc and svg calls now run as arguments, before the TextBlock is created, rather than in the middle of setting it up. Their results are still only handed to Vincular, so I expect no effect on the row.

Two inputs show that the output holds. A discount share that formats as 5.00 goes through the format "−{0}" today and appears as −5.00; afterwards the same format arrives as an argument and the text is again −5.00, in the PdvErroTexto colour. A surcharge share that formats as 2.50 uses "+{0}" and appears as +2.50 both before and after, in PdvTextoSuave. The sign in the first is the typographic minus, not a hyphen, so I have to carry that character over intact.

The main hazard in a method with three neighbouring string parameters is passing them in the wrong order, since the compiler accepts any arrangement. I put them in the order in which the cell uses them: format, colour key, tooltip. The values look nothing alike, so a swap stands out when reading the call. A swapped key and tooltip would probably show up as a missing colour and a strange hint rather than as an exception, which is a good reason for a test to look at both.

Some comments have to change too. The one above the border's PushParent counts 19 matching pairs in the method. Two of those pairs belong to the value cells, so the count becomes 17, and the comment should say that AdicionarParcela closes the pair it opens. The introduction at the top names the helpers for bindings and colours, so it should also say where the share cells come from. The remark that the surcharge uses a softer brush stays at its call, because that is where the choice is now made.

For callers nothing moves. The orchestrator creates PreVendaWindow with its parameterless constructor, and a document test opens the same window with F3; neither depends on how a cell inside the row is put together. The new method is private, takes nothing from outside the row's own construction and adds no import, because every type it mentions already appears in this code.

A useful test builds a row whose item carries both shares and checks the two cells together: the texts −5.00 and +2.50 for those amounts, column 1, size 10.5, SemiBold, right alignment, and each tooltip with its own wording. It should also check that the column 6 total still sits directly in the main grid, since an unbalanced push or pop is the structural mistake to fear here. Comparing the two cells' shared properties with each other, rather than only with constants, states the intent best.

@@ -4,8 +4,9 @@
  * and surcharge, the row total and a remove button. Each element goes through the same sequence:
  * BeginInit, attach to its parent, PushParent on the shared context, set classes, properties and
  * bindings, PopParent, then EndInit. This keeps the context's parent stack in step with the
- * nesting. Data bindings go through Vincular, and theme colours go through Recurso. Event handlers
- * are methods of the PreVendaWindow reached through context.RootObject.
+ * nesting. Data bindings go through Vincular, and theme colours go through Recurso. The value cells
+ * of the general discount and surcharge shares come from AdicionarParcela. Event handlers are
+ * methods of the PreVendaWindow reached through context.RootObject.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,10 @@
             // The border is recorded as the root under construction before any child exists.
             context.IntermediateRoot = linha;
             ((ISupportInitialize)linha).BeginInit();
-            // Each PushParent in this method has a matching PopParent, 19 of each. The border's
-            // pop is the last one before its EndInit. Adding an element without its pop would
-            // leave later children resolving against the wrong parent.
+            // Each PushParent in this method has a matching PopParent, 17 of each, and
+            // AdicionarParcela closes the pair it opens. The border's pop is the last one before
+            // its EndInit. Adding an element without its pop would leave later children resolving
+            // against the wrong parent.
             context.PushParent(linha);
             linha.Classes.Add("linha");
             // Toggles the "par" class on the border from the bound boolean. The target here is the
@@ -236,21 +238,8 @@
             gradeDescontoTotal.Children.Add(rotuloDescontoTotal);
             ((ISupportInitialize)rotuloDescontoTotal).EndInit();
 
-            var descontoTotal = new TextBlock();
-            ((ISupportInitialize)descontoTotal).BeginInit();
-            gradeDescontoTotal.Children.Add(descontoTotal);
-            context.PushParent(descontoTotal);
-            Grid.SetColumn(descontoTotal, 1);
-            // StringFormat supplies the sign. A value that formats as 5.00 is shown as −5.00.
-            descontoTotal.Bind(TextBlock.TextProperty, Vincular(context, XamlIlHelpers.svc(), TextBlock.TextProperty, formato: "−{0}"));
-            descontoTotal.FontSize = 10.5;
-            descontoTotal.FontWeight = FontWeight.SemiBold;
-            descontoTotal.TextAlignment = TextAlignment.Right;
-            descontoTotal.Bind(TextBlock.ForegroundProperty, Recurso(context, "PdvErroTexto", TextBlock.ForegroundProperty));
-            // A plain string tip with no binding, fixed for every row.
-            ToolTip.SetTip(descontoTotal, "Parcela do desconto geral (F6) nesta linha");
-            context.PopParent();
-            ((ISupportInitialize)descontoTotal).EndInit();
+            AdicionarParcela(context, gradeDescontoTotal, XamlIlHelpers.svc(), "−{0}",
+                "PdvErroTexto", "Parcela do desconto geral (F6) nesta linha");
 
             context.PopParent();
             ((ISupportInitialize)gradeDescontoTotal).EndInit();
@@ -267,23 +256,10 @@
             gradeAcrescimoTotal.Children.Add(rotuloAcrescimoTotal);
             ((ISupportInitialize)rotuloAcrescimoTotal).EndInit();
 
-            var acrescimoTotal = new TextBlock();
-            ((ISupportInitialize)acrescimoTotal).BeginInit();
-            gradeAcrescimoTotal.Children.Add(acrescimoTotal);
-            context.PushParent(acrescimoTotal);
-            Grid.SetColumn(acrescimoTotal, 1);
-            // Same pattern as the discount share, with the format prefixing "+": a value
-            // formatting as 2.50 shows as +2.50.
-            acrescimoTotal.Bind(TextBlock.TextProperty, Vincular(context, XamlIlHelpers.svg(), TextBlock.TextProperty, formato: "+{0}"));
-            acrescimoTotal.FontSize = 10.5;
-            acrescimoTotal.FontWeight = FontWeight.SemiBold;
-            acrescimoTotal.TextAlignment = TextAlignment.Right;
             // The surcharge uses the softer "PdvTextoSuave" brush, while the discount share uses
             // "PdvErroTexto".
-            acrescimoTotal.Bind(TextBlock.ForegroundProperty, Recurso(context, "PdvTextoSuave", TextBlock.ForegroundProperty));
-            ToolTip.SetTip(acrescimoTotal, "Parcela do acréscimo geral (F6) nesta linha");
-            context.PopParent();
-            ((ISupportInitialize)acrescimoTotal).EndInit();
+            AdicionarParcela(context, gradeAcrescimoTotal, XamlIlHelpers.svg(), "+{0}",
+                "PdvTextoSuave", "Parcela do acréscimo geral (F6) nesta linha");
 
             context.PopParent();
             ((ISupportInitialize)gradeAcrescimoTotal).EndInit();
@@ -363,6 +339,34 @@
             };
         }
 
+        /// <summary>
+        /// Adds the value cell of a general discount or surcharge share to column 1 of the grid.
+        /// </summary>
+        private static void AdicionarParcela(
+            XamlIlContext.Context<PreVendaWindow> context,
+            Grid grade,
+            IPropertyInfo propriedade,
+            string formato,
+            string chaveCor,
+            string dica)
+        {
+            var parcela = new TextBlock();
+            ((ISupportInitialize)parcela).BeginInit();
+            grade.Children.Add(parcela);
+            context.PushParent(parcela);
+            Grid.SetColumn(parcela, 1);
+            // The format supplies the sign. With "−{0}", a value that formats as 5.00 shows as −5.00.
+            parcela.Bind(TextBlock.TextProperty, Vincular(context, propriedade, TextBlock.TextProperty, formato: formato));
+            parcela.FontSize = 10.5;
+            parcela.FontWeight = FontWeight.SemiBold;
+            parcela.TextAlignment = TextAlignment.Right;
+            parcela.Bind(TextBlock.ForegroundProperty, Recurso(context, chaveCor, TextBlock.ForegroundProperty));
+            // A plain string tip with no binding, fixed for every row.
+            ToolTip.SetTip(parcela, dica);
+            context.PopParent();
+            ((ISupportInitialize)parcela).EndInit();
+        }
+
         // Devolve o rótulo já com BeginInit; quem chama adiciona e encerra
         private static TextBlock Rotulo(string texto)
         {
